Skill events are dispatched to every registered execution listener, and calculation results take listeners out by entity and id while the game is running. Taking one out that way creates short-lived garbage on every call, even when nothing matches, and searches the registrations a second time once it has found the match. Dispatch also does small repeated work for each listener. Make removal by entity and id allocation-free with a single search, and keep dispatch as lean as possible. Call order, which registration is removed, and behaviour when listeners change during a callback must stay exactly as they are.

The clearest waste is in `Remove(Entity entity, int id)`. It calls `FirstOrDefault` with a lambda that captures both parameters, so each call builds a closure object and a delegate, and LINQ walks the list through its interface, which boxes the list's enumerator. All of that is garbage as soon as the method returns. When a match is found, `mListeners.Remove(listener)` starts again at the front to locate an element whose position the first search had already reached.

This matters because of who calls it. A calculation result removes a listener by its target and id, so the cost probably lands in the middle of skill resolution, not in some setup or teardown step. In a long-running gameworld with many short effects, small allocations like these add to collector pressure. I have no measurement of how large that is, so I treat it as waste evident from the code and claim no particular speedup.

A plain indexed loop that ends in `RemoveAt` fixes both halves. It reads each listener once, compares `Entity` and then `Id` in the same order as the lambda, and removes at the index it already holds. It allocates nothing of its own, whether or not it finds a match. The null check on the result disappears because a miss simply falls out of the loop. Nothing then needs `System.Linq`, so the import goes too.

Take three registrations in order: (E1, 4), (E2, 7), (E1, 7). Calling `Remove(E1, 7)` today evaluates the lambda three times, returns the third listener, and then compares three elements again to find it, assuming three distinct listeners. The new loop makes three checks and calls `RemoveAt(2)`; the list ends up as (E1, 4), (E2, 7) both ways. Calling `Remove(E2, 9)` today still creates the closure, delegate and enumerator just to get null back. The new loop makes three checks and returns with the list untouched.

The scan has to run forwards. The summary on the method promises the first match, and several listeners may share an entity and id, so a backward search in the style of the handlers would remove the newest one. There is one theoretical difference: `List.Remove` uses `Equals`, so a listener type that overrode it could today lose an earlier, merely equal element instead of the one that matched. I expect listeners to use reference equality, which still has to be checked, and under it the first match and the first occurrence are the same slot.

The four handlers have a smaller cost. Each iteration loads `mListeners` from the object again, because the interface call in the loop body prevents the JIT from assuming the field is unchanged. Holding the list in a local removes that load. The gain per listener is tiny, but it applies to every listener on every event, and status value changes are probably the most frequent of the four. I give all four handlers the same shape so that none of them suggests a difference that isn't there.

The local refers to the same list and is not a copy, and that is essential. Iterating over a snapshot would be tempting, but it would still call a listener removed earlier in the same dispatch, and it would allocate as well. With three listeners A, B, C, if C removes itself at index 2, the next index is 1 and B is called, before and after. If C instead removes A, index 1 now holds C and C is called a second time, also before and after. A callback that removes enough listeners to leave the next index past the end still gets the list's range exception. Those quirks may deserve attention, but changing them is a behavioural decision and not part of this work. I mark the field `readonly` so the local can never point to a list that has been replaced.

I considered a dictionary keyed by entity and id, which would avoid the scan altogether. It would rely on both values staying fixed while a listener is registered, and on hashing that agrees with the `==` used for `Entity`, and I can't establish either here. It would also need upkeep for duplicates and order. A linear pass without garbage is the safer step.

Tests should pin removal with two listeners sharing an entity and id, where only the older one goes, and a miss that leaves the list alone, including cases where only the entity or only the id agrees. For dispatch, each event type should be checked for newest-first order, for a listener removing itself without the next one being skipped, and for a listener added in a callback staying silent until the next event. An allocation check around a warmed-up `Remove(Entity, int)` with simple stub listeners would keep the garbage from returning.

@@ -9,7 +9,6 @@
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Systems;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Skills
 {
@@ -22,33 +21,37 @@
 
         public void On(EntityDiedEvent eventData)
         {
-            for (int i = mListeners.Count - 1; i >= 0; --i)
+            List<ISkillExecutionListener> listeners = mListeners;
+            for (int i = listeners.Count - 1; i >= 0; --i)
             {
-                mListeners[i].OnEntityDied(eventData);
+                listeners[i].OnEntityDied(eventData);
             }
         }
 
         public void On(SkillWasExecutedEvent eventData)
         {
-            for (int i = mListeners.Count - 1; i >= 0; --i)
+            List<ISkillExecutionListener> listeners = mListeners;
+            for (int i = listeners.Count - 1; i >= 0; --i)
             {
-                mListeners[i].OnSkillWasExecuted(eventData);
+                listeners[i].OnSkillWasExecuted(eventData);
             }
         }
 
         public void On(SkillWillExecuteEvent eventData)
         {
-            for (int i = mListeners.Count - 1; i >= 0; --i)
+            List<ISkillExecutionListener> listeners = mListeners;
+            for (int i = listeners.Count - 1; i >= 0; --i)
             {
-                mListeners[i].OnSkillWillExecute(eventData);
+                listeners[i].OnSkillWillExecute(eventData);
             }
         }
 
         public void On(StatusValueChangedEvent eventData)
         {
-            for (int i = mListeners.Count - 1; i >= 0; --i)
+            List<ISkillExecutionListener> listeners = mListeners;
+            for (int i = listeners.Count - 1; i >= 0; --i)
             {
-                mListeners[i].OnStatusValueChanged(eventData);
+                listeners[i].OnStatusValueChanged(eventData);
             }
         }
 
@@ -70,17 +73,24 @@
         /// </summary>
         public void Remove(Entity entity, int id)
         {
-            ISkillExecutionListener listener = mListeners.FirstOrDefault(p => p.Entity == entity && p.Id == id);
-            if (listener != null)
+            // Plain forward loop: finds the oldest match in one pass and allocates nothing.
+            List<ISkillExecutionListener> listeners = mListeners;
+            for (int i = 0; i < listeners.Count; ++i)
             {
-                mListeners.Remove(listener);
+                ISkillExecutionListener listener = listeners[i];
+                if (listener.Entity == entity && listener.Id == id)
+                {
+                    listeners.RemoveAt(i);
+                    return;
+                }
             }
         }
 
         private IGameworldInstance mGameworldInstance;
         /// <summary>
         /// Kept in registration order; dispatch runs from the end of this list.
+        /// Never replaced, so a method may hold it in a local while callbacks change its contents.
         /// </summary>
-        private List<ISkillExecutionListener> mListeners = new List<ISkillExecutionListener>();
+        private readonly List<ISkillExecutionListener> mListeners = new List<ISkillExecutionListener>();
     }
 }
